The landscape can only be read from and written to the one landscape file in the configuration folder. There is no way to hand a set of configured systems and search providers to another user or another machine other than copying that file over, which replaces everything already configured there. We want to write the saved services to a file of our choice and to merge the services of such a file into the current landscape. Services that are already present, or that were only temporary, should not be duplicated. The merged landscape should then be saved as usual.

Today the accessor knows exactly one location. The `Services` getter fills the list by calling `Load()`, and `Load` reads `FilePath`, which is `Landscape.xml` under `NwbcConfiguration.Folder`. `Save()` rebuilds the whole document from the services whose `ToBeSaved` is true and writes it back to that same `FilePath`, after creating the configuration folder. No public member takes a path. So the only way to move a landscape between users is to copy the file. That throws away whatever the target already has and brings along anything the source had, including temporary entries.

The parsing and writing already do everything a transfer needs. `Load` turns each `Service` element of a known kind into the right subclass, and `Save` writes every kind with its attributes, including `temporary="true"`. What is missing is the ability to point both at another file. I will give `Load` and `Save` a path parameter rather than writing a second reader and writer. The file format then stays one format by construction, and an exported file is indistinguishable from a landscape file, so it can also be dropped in as one.

`Load(string path)` keeps its static nature and its behaviour: a missing file gives an empty list. The `Services` getter calls it with `FilePath`, so the normal first load is unchanged. For `Save` I keep the parameterless `Save()` that `AddService` and `RemoveService` call, and make it delegate to `Save(FilePath)`. Those call sites and their write-only-when-`ToBeSaved` logic stay as they are.

The folder creation at the end of `Save` currently hard-codes `NwbcConfiguration.Folder`. With a free path it has to create the folder of the target file instead. I take `Path.GetDirectoryName(Path.GetFullPath(path))`. The full path matters because a bare relative file name would otherwise give an empty directory name, which `Directory.CreateDirectory` rejects. For the default path this resolves to the configuration folder, as before. The comment there gets reworded so it still tells the truth.

The export is then just a public `ExportServices(string path)` that calls `Save(path)`. It writes exactly the set the landscape file would hold, the services with `ToBeSaved`, and it leaves the landscape file itself untouched. Services mixed in for this run only do not leak into an export.

The import needs decisions. First, a missing file: `Load` quietly returns an empty list, which is right for the landscape file on a fresh install. For an explicit import, though, it would hide a wrong path behind "nothing imported". So `ImportServices` checks `File.Exists` itself and throws `FileNotFoundException` with the path. A malformed file already surfaces as the exception `XmlDocument.Load` throws, and I leave that alone.

Second, duplicates. `AddService` deliberately does no duplicate check. An import, though, is very likely to be run twice or to bring back services the user already has. I use the GUID as identity, since `Load` restores the file's uuid. Any imported service for which `GetServiceById` already finds something is skipped, and the existing entry wins. Because each accepted service goes into `Services` before the next is checked, two entries with the same GUID inside the imported file also collapse to the first. Names are not unique here, so matching by name would be wrong.

Third, temporary services. An exported file can contain `temporary="true"` entries, because `Save` writes temporary services that are to be saved. Those were made for a URL start on the other side and are not configuration, so the import leaves them out. Each imported service keeps the default `ToBeSaved` of true. Rather than calling `AddService` per service, which would rewrite the file once per entry, I add to the list directly and call `Save()` once at the end, only if something was added. The method returns how many services it added, so a caller can tell the user.

An example: the landscape holds services with GUIDs A and B, and the file to import holds A, C and a temporary D. Under the present code there is no way to do this short of replacing the landscape file, after which the landscape is A, C and D and B is gone. With the new code the import skips A as already known and D as temporary, and appends C. It returns 1 and rewrites the landscape file with A, B and C. Importing the same file again returns 0 and writes nothing. Exporting afterwards to a file in a folder that does not exist creates the folder and writes A, B and C. The landscape file is not touched by the export.

A test should pin down a few things. It should cover the round trip of export then import into an empty landscape, with every kind's attributes intact. It should check the GUID-based skipping, including a GUID repeated within the imported file, and that temporary entries are not imported. A missing import file should throw rather than return 0. Finally, the regular load from the configuration folder, which the existing sample-file test probably relies on, should still give the same list.

@@ -155,6 +155,8 @@
     /// The landscape: the services of Landscape.xml in the configuration folder, and those added
     /// while the program runs. Added or removed services that are to be saved are written back.
     /// File format: &lt;Landscape&gt;&lt;Service kind="Nwbc|Fiori|SapGui|SearchProvider" uuid="..." name="..." .../&gt;...
+    /// The saved services can also be exported to another file in this format, and the services of
+    /// such a file imported into the landscape.
     /// </summary>
     public class LandscapeAccessor
     {
@@ -177,7 +179,7 @@
                 // The lock keeps a first load and ResetInstance from running at the same time.
                 lock (this)
                 {
-                    return _services ?? (_services = Load());
+                    return _services ?? (_services = Load(FilePath));
                 }
             }
         }
@@ -242,17 +244,60 @@
             return Task.FromResult(0);
         }
 
-        private static List<LandscapeService> Load()
+        /// <summary>
+        /// Writes the services that are to be saved to another file, in the format of the
+        /// landscape file, for example to hand them to another user. The landscape file itself
+        /// is not written.
+        /// </summary>
+        public void ExportServices(string path)
+        {
+            Save(path);
+        }
+
+        /// <summary>
+        /// Adds the services of another landscape file, such as one written by ExportServices.
+        /// Services whose GUID is already known and temporary services are left out. Returns the
+        /// number of services added.
+        /// </summary>
+        public int ImportServices(string path)
+        {
+            // Unlike the landscape file, a missing import file is an error and not an empty list.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The landscape file to import does not exist.", path);
+            }
+
+            int added = 0;
+            foreach (LandscapeService service in Load(path))
+            {
+                // A GUID already in the list, also one imported a moment before, means the same
+                // service; the one already there is kept.
+                if (service.IsTemporary || GetServiceById(service.GUID) != null)
+                {
+                    continue;
+                }
+                Services.Add(service);
+                added++;
+            }
+            // One write for all imported services; nothing is written when none was new.
+            if (added > 0)
+            {
+                Save();
+            }
+            return added;
+        }
+
+        private static List<LandscapeService> Load(string path)
         {
             var services = new List<LandscapeService>();
             // A missing file gives an empty list; no file is created here.
-            if (!File.Exists(FilePath))
+            if (!File.Exists(path))
             {
                 return services;
             }
 
             var doc = new XmlDocument();
-            doc.Load(FilePath);
+            doc.Load(path);
             foreach (XmlNode node in doc.SelectNodes("/Landscape/Service"))
             {
                 LandscapeService service;
@@ -313,6 +358,11 @@
 
         private void Save()
         {
+            Save(FilePath);
+        }
+
+        private void Save(string path)
+        {
             var doc = new XmlDocument();
             // The document is built from the in-memory list only, so Service elements that Load
             // skipped are not written back.
@@ -376,9 +426,10 @@
                 root.AppendChild(node);
             }
 
-            // The configuration folder may not exist before the first save.
-            Directory.CreateDirectory(NwbcConfiguration.Folder);
-            doc.Save(FilePath);
+            // The configuration folder may not exist before the first save, nor the folder of an
+            // export file.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            doc.Save(path);
         }
     }
 }
